The result codes for failed subscription requests point at the wrong side. When no subscription can be built from the audio source, the caller gets `INVALID`. When the dest, its receive channel or its host device is missing, the caller gets `INVALID_SOURCE`, and that happens even when a subscription is being cleared and no source is involved.

A source failure should return `INVALID_SOURCE`, and a fault on the receiving side should return `INVALID`, for Dante and RENSAVIA67 sources alike and for clearing. Callers can then tell which end needs attention. Successful requests and the existing trace messages should stay as they are.

The problem is which `Result` value goes with which failure. In `MakeSubscription`, a null subscription means that the TX channel, its host device, the device name or the channel name was missing. All of these are faults of the source, yet the method answers with the general `Result.INVALID`. In `SetSubscription`, a null dest, a null `RxChannel` and a null `HostDevice` are all faults of the receiving end, yet each returns `Result.INVALID_SOURCE`. The one value that names a side is therefore returned only when the other side is broken.

The present code even says so. A comment in the first `SetSubscription` overload notes that these cases return `INVALID_SOURCE` although the fault is on the receiving side. It is right that the three receiving cases share one value, but the larger trouble is that the shared value sends the reader to the transmitter. An operator or a calling layer that trusts the name would look at the wrong device.

`ClearSubscription` shows it most plainly. Clearing writes `DanteSubscription.Blank` to the receive channel, so no audio source takes part at all. If the dest has no receive channel, the request still comes back as `INVALID_SOURCE`. No reading of that name makes sense for an operation that has no source.

Two concrete calls show the effect. Take a source whose host device has an empty name, together with a healthy dest. Under the present lines the subscription is null and `MakeSubscription` returns `INVALID`; under the new lines it returns `INVALID_SOURCE`. Now take a healthy source and a dest whose `RxChannel` is null. Today the result is `INVALID_SOURCE`, and the new result is `INVALID`. `ClearSubscription(null)` changes in the same way as the second call, from `INVALID_SOURCE` to `INVALID`.

I considered changing only the receiving side and leaving the source failure at `INVALID`. That would remove the misleading name from dest faults, but both ends would then report `INVALID`, and the caller would know less than the two values can express. Changing only the source failure has the mirrored flaw, because both ends would then report `INVALID_SOURCE`. The two halves have to change together for the result to carry any information about the side.

A dedicated value for a bad dest would be the most expressive answer, but `Result` is defined elsewhere and I do not want to assume that it has such a member. Adding one would widen the change to a type that other code probably switches on. `INVALID` and `INVALID_SOURCE` are both already returned here, so exchanging their roles needs nothing new from the enum. `INVALID` is less specific than I would like for a dest fault, but it is not wrong, and within these methods it now has only one meaning.

The receiving checks exist twice, once in the `DanteSubscription` overload of `SetSubscription` and once in the `Rensavia67Subscription` overload. That makes six return statements that all have to agree on one value. I could correct each of the six in place, but the same decision would still be spread over two copies that can drift apart. I prefer to move the checks into a private helper, `TryGetReceiver`, which hands back the receive channel and its host device or reports that one of them is missing. Each overload then has a single failure return, and the reason for the chosen value is written next to it.

The helper returns a `bool` and not a `Result`. Its question is only whether a usable receiver exists, and the mapping to a result code belongs to the methods that already return `Result`. If it returned a `Result`, it would need some value for the good case, and `SUCCESS_QUEUED` would be untrue at a point where nothing has been queued yet. The two objects come back through `out` parameters, so neither overload has to read `dest.RxChannel` or `rxChannel.HostDevice` a second time after the check. This matters a little, because those properties may change while devices come and go.

The order of the checks stays the same: dest first, then the receive channel, then the host device. Each failing case still writes its own error event with the text it has now, so the trace continues to tell the three receiving cases apart even though they share a result. Both `out` parameters are set to null at the start of the helper, which the compiler requires for the early returns. An overload does not use them when the helper returns false.

If both ends are bad, the source decides the outcome, because `MakeSubscription` builds the subscription before it hands anything to `SetSubscription`. Such a call returns `INVALID` today and will return `INVALID_SOURCE`. I think that is acceptable: the source really is at fault, and once it is repaired the next attempt reports the dest. Checking both ends up front would only serve to rank two errors, and it would alter the order in which they are traced.

The RENSAVIA67 overload of `MakeSubscription` has the same null branch, and I give it the same value. Its subscription is built from the SDP guid and the slot and does not depend on any names, so the branch is probably never taken at present. It should still not contradict the other overload if building that subscription can fail one day. A fault of the dest does reach this overload in practice, through its own `SetSubscription`, and it is corrected there as well.

Callers will notice the difference, and that is the purpose. `DanteAudioSignalRouter` returns the result of `MakeSubscription` and `ClearSubscription` directly in some places and keeps it in a local variable in another. None of these calls has to change in order to compile, since the signatures are untouched. What still has to be checked is whether any code further up compares against `INVALID` or `INVALID_SOURCE` by name, for example to decide on a retry or to choose a message. Code that only compares with `SUCCESS_QUEUED` is unaffected, because both failure values remain failures.

The comments have to follow the behaviour. The remark that a missing dest returns `INVALID_SOURCE` becomes false and goes away, and the new one explains why a receiving fault returns `INVALID`. I also state the two failure results in the summaries of the Dante `MakeSubscription` overload and of `ClearSubscription`. The names alone do not make the division obvious, since `INVALID` does not say which side it refers to.

A test should pin down the result for each side separately. For the source, a missing TX channel, a missing host device, an empty device name and an empty channel name should each give `INVALID_SOURCE` with a valid dest. For the receiver, a null dest, a null receive channel and a null host device should each give `INVALID`, through both `MakeSubscription` overloads and through `ClearSubscription`. One more case with both ends bad should expect `INVALID_SOURCE`, so that the precedence is fixed on purpose. A valid pair should still give `SUCCESS_QUEUED`, which guards against a mistake in passing the channel and device out of the helper.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Subscribe the dest to the Dante audio source.
+        /// Returns INVALID_SOURCE when no subscription can be built from the source, and INVALID
+        /// when the dest has no receive channel on a known device.
         /// </summary>
         public static Result MakeSubscription(IDanteAudioSource source, IDanteAudioDest dest)
         {
@@ -24,8 +26,8 @@
             DanteSubscription subscription = GetSubscription(source);
             if (subscription == null)
             {
-                // Failed to get a subscription for the source
-                return Result.INVALID;
+                // Failed to get a subscription for the source, so the fault is on the transmitting side
+                return Result.INVALID_SOURCE;
             }
 
             // Only SUCCESS_QUEUED counts as success here. The device applies the subscription
@@ -52,8 +54,8 @@
             Rensavia67Subscription subscription = GetSubscription(source);
             if (subscription == null)
             {
-                // Failed to get a subscription for the source
-                return Result.INVALID;
+                // Failed to get a subscription for the source, so the fault is on the transmitting side
+                return Result.INVALID_SOURCE;
             }
 
             Result result = SetSubscription(dest, subscription);
@@ -72,6 +74,8 @@
         /// <summary>
         /// Clearing means writing DanteSubscription.Blank to the receive channel. It goes through
         /// the same validation and suppression path as making a subscription.
+        /// Returns INVALID when the dest has no receive channel on a known device. No source is
+        /// involved, so INVALID_SOURCE is never returned.
         /// </summary>
         public static Result ClearSubscription(IDanteAudioDest dest)
         {
@@ -88,30 +92,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the receive channel of the dest and the device which hosts it. Returns false, after
+        /// tracing the reason, when the dest, its RX channel or the host device is missing.
+        /// </summary>
+        private static bool TryGetReceiver(IDanteAudioDest dest, out RxChannel rxChannel, out RoutingDevice hostDevice)
+        {
+            rxChannel = null;
+            hostDevice = null;
+
+            if (dest == null)
+            {
+                // Failed to request subscription because invalid dest
+                trace.TraceEvent(TraceEventType.Error, 0, "Invalid dest");
+                return false;
+            }
+
+            rxChannel = dest.RxChannel;
+            if (rxChannel == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Invalid rx channel for {0}", dest);
+                return false;
+            }
+
+            hostDevice = rxChannel.HostDevice;
+            if (hostDevice == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Invalid host device for {0}", rxChannel);
+                return false;
+            }
+
+            return true;
+        }
+
         private static Result SetSubscription(IDanteAudioDest dest, DanteSubscription subscription)
         {
-            if (dest == null)
-            {
-                // Failed to request subscription to {0} because invalid dest
-                trace.TraceEvent(TraceEventType.Error, 0, "Invalid dest");
-                // A missing dest, RX channel or host device all return INVALID_SOURCE, even though
-                // the fault is on the receiving side. Callers cannot tell these cases apart by the
-                // result alone.
-                return Result.INVALID_SOURCE;
-            }
-
-            RxChannel rxChannel = dest.RxChannel;
-            if (rxChannel == null)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "Invalid rx channel for {0}", dest);
-                return Result.INVALID_SOURCE;
-            }
-
-            RoutingDevice hostDevice = rxChannel.HostDevice;
-            if (hostDevice == null)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "Invalid host device for {0}", rxChannel);
-                return Result.INVALID_SOURCE;
+            RxChannel rxChannel;
+            RoutingDevice hostDevice;
+            if (!TryGetReceiver(dest, out rxChannel, out hostDevice))
+            {
+                // The fault is on the receiving side, so this must not be INVALID_SOURCE. The trace
+                // tells a missing dest, RX channel and host device apart.
+                return Result.INVALID;
             }
             // dest and rxChannel and hostDevice are all valid
 
@@ -125,25 +147,12 @@
 
         private static Result SetSubscription(IDanteAudioDest dest, Rensavia67Subscription subscription)
         {
-            if (dest == null)
-            {
-                // Failed to request subscription to {0} because invalid dest
-                trace.TraceEvent(TraceEventType.Error, 0, "Invalid dest");
-                return Result.INVALID_SOURCE;
-            }
-
-            RxChannel rxChannel = dest.RxChannel;
-            if (rxChannel == null)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "Invalid rx channel for {0}", dest);
-                return Result.INVALID_SOURCE;
-            }
-
-            RoutingDevice hostDevice = rxChannel.HostDevice;
-            if (hostDevice == null)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "Invalid host device for {0}", rxChannel);
-                return Result.INVALID_SOURCE;
+            RxChannel rxChannel;
+            RoutingDevice hostDevice;
+            if (!TryGetReceiver(dest, out rxChannel, out hostDevice))
+            {
+                // The fault is on the receiving side, so this must not be INVALID_SOURCE
+                return Result.INVALID;
             }
             // dest and rxChannel and hostDevice are all valid
 
